When the interface is open, the spec view still behaves partly as if it were closed. With a student's log open through Left Shift and click, the mouse keeps turning the camera. The highlight then jumps to whichever student passes the screen centre, while the old tooltip can stay up. Opening the interface should reliably mean UI mode, whoever opened it: no mouse look, no student tooltip, and the highlight resting on the student whose window or log was clicked open, or on nobody otherwise. Closing it should bring normal looking and hovering back.

The class treats the interface manager's IsEnabled as the switch between looking around and using windows, and its header comment says as much. The code only half honours that. When IsEnabled is false the rotator is turned on, but the opposite case has no branch at all. The only line in the click handling that turns the rotator off sits in the path that opens the controller window.

The Left Shift path is where this shows most clearly. A shift-click sets IsEnabled to true and calls ShowStudentLog, and the rotator is left as it was, which is on. The player is then reading a log while every mouse movement still swings the camera.

The second half of the problem is the raycast. It runs every frame whatever IsEnabled says, and only the call that shows a tooltip checks the flag. The highlight code below that check does not, so with a window open the highlight follows the camera to any student the centre passes over.

The tooltip goes wrong in a related way. With the interface open, a ray that lands on a student neither shows nor hides anything, so the tooltip keeps whatever it was last told. It is hidden only when the ray hits something else or nothing.

Take an idle student A under the centre and a shift-click. Under the present lines IsEnabled becomes true, the log opens and the rotator's enabled stays true. If the mouse then carries the view straight from A to student B, B gets Highlighted set to true and A gets false, while the tooltip was last shown for A. The screen has A's log, A's tooltip and B's highlight at once.

Under the new lines the same click stores A in _openedStudent and sets the rotator's enabled to false. On the next frame IsEnabled is true, so student is A without any raycast, MoveHighlight finds A already highlighted and returns, and ShowStudentTooltip(false) is called. B is never considered until the interface closes.

A second example is the interface being opened by something other than this click while A is hovered. Today A stays highlighted, the tooltip stays and the rotator stays on. With the new lines _openedStudent is null at that point, because each look frame resets it, so the highlight is cleared, the tooltip is hidden and the new else branch stops the rotator.

The smallest alternative is to copy the rotator line into the shift path. That cures one symptom but leaves the wandering highlight, the stale tooltip and any window opened from elsewhere. I prefer the frame itself to decide from IsEnabled, with the click only adding the one fact the flag cannot carry, namely which student was chosen.

Another option is to return early from Update while the interface is open. I reject it because Enter is forwarded to OnPressedEnter in both modes and has to keep working, and because an early return would freeze the highlight and tooltip in whatever state they had instead of settling them. Choosing the target student at the top and letting one path handle highlight and tooltip avoids both problems.

Pulling the highlight into MoveHighlight is worth it because the clearing code is written out three times today, with slightly different shapes. One method that accepts null covers a new student, no student and the same student. It still clears the previous student before marking the next, so at most one is highlighted.

I keep the rotator switch-off at the click as well as in the else branch. Without it the rotator could still run between the click and the next Update. It moves below the shift test so both windows share it, and for the controller window it still follows FocusZoomAt. The "Mouse Movements Closed" log line goes with it and therefore also appears when a log is opened. The tooltip, by contrast, is hidden on the following frame, which is soon enough.

Resetting _openedStudent in the look branch has to come before the click is read, or the click's choice would be wiped in the same frame. One narrow case remains: if the interface closes and reopens between two updates, no look frame is seen and the earlier student keeps the highlight. I accept that, since IsEnabled alone gives no sign of it. If the opened student is destroyed, Unity's null comparison makes MoveHighlight leave its properties alone.

The remembered avatar state is a separate matter and I leave it be. It is still restored on every look frame, and Space is still read only there. Whether the avatar should also stop moving while a log is open is probably settled by the interface side, and that should be checked before anyone extends UI mode to it. SpecWorld builds this manager with the two managers, the avatar and the interaction flag, and that call needs no change.

Tests should pin down the two modes with stand-in managers. After a shift-click on an idle student, the rotator must be disabled, and the next Update must hide the tooltip and keep that student highlighted even when the camera faces another one. Setting IsEnabled from outside must clear the highlight and stop the rotator on the next Update. Setting it back to false must bring back the rotator, the hover highlight and the tooltip, and Enter must reach OnPressedEnter in both modes.

@@ -1,10 +1,11 @@
 /*
- * Handles per-frame input for the Spec avatar. A ray through the centre of its camera picks the
- * student under the screen centre, which is then highlighted and shown in a tooltip. While the
- * interface manager's IsEnabled is false, the mouse rotator is turned back on and the avatar's
- * remembered enabled state is restored. In that state a click on the student opens its log with
- * Left Shift held, or otherwise its controller window with a camera zoom. IsEnabled thus works as
- * the shared switch between mouse look and UI mode.
+ * Handles per-frame input for the Spec avatar. The interface manager's IsEnabled is the shared
+ * switch between two modes. In look mode (false) the mouse rotator runs, the avatar's remembered
+ * enabled state is restored, and a ray through the centre of its camera picks the student under
+ * the screen centre, which is highlighted and shown in a tooltip. A click on that student opens
+ * its log with Left Shift held, or otherwise its controller window with a camera zoom. In UI mode
+ * (true) the rotator is off, no raycast is made and the tooltip is hidden. The highlight then
+ * stays on the student whose window or log was opened here, or on nobody if there is none.
  */
 using UnityEngine;
 using ScenarioManagerLibrary.ScenarioEnvironmentNamespace;
@@ -23,6 +24,11 @@
         /// </summary>
         private bool _previousState;
         private StudentAvatar _highlightedStudent;
+        /// <summary>
+        /// The student whose controller window or log was opened by the last click. It keeps the
+        /// highlight while the interface is open and is forgotten once the interface is closed.
+        /// </summary>
+        private StudentAvatar _openedStudent;
         private readonly Vector3 _midScreen;
         private readonly int _triggerlayerMask;
         private readonly Camera _specCam;
@@ -62,46 +68,22 @@
             var ray = _specCam.ScreenPointToRay(_midScreen);
 
             RaycastHit hit;
-            StudentAvatar student = null;
-            if (Physics.Raycast(ray, out hit, float.MaxValue, ~_triggerlayerMask))
+            // In UI mode the target is fixed to the student that was clicked, so the raycast is
+            // skipped and whatever the camera passes over is ignored.
+            var student = _interfaceManager.IsEnabled ? _openedStudent : null;
+            if (!_interfaceManager.IsEnabled
+                && Physics.Raycast(ray, out hit, float.MaxValue, ~_triggerlayerMask))
             {
                 student = hit.transform.GetComponent<StudentAvatar>();
-                if (student != null)
-                {
-                    if (!_interfaceManager.IsEnabled)
-                    {
-                        _interfaceManager.ShowStudentTooltip(true, student);
-                    }
-                    // The highlight only moves when the hovered student changes, and the previous
-                    // student is cleared first so that at most one is highlighted.
-                    if (student != _highlightedStudent)
-                    {
-                        if (_highlightedStudent)
-                            _highlightedStudent.Highlighted = false;
+            }
 
-                        student.Highlighted = true;
-                        _highlightedStudent = student;
-                    }
-                }
-                else
-                {
-                    // The ray hit something that is not a student, so the highlight and tooltip
-                    // are cleared just as when nothing is hit.
-                    if (_highlightedStudent != null)
-                    {
-                        _highlightedStudent.Highlighted = false;
-                    }
-                    _highlightedStudent = null;
-                    _interfaceManager.ShowStudentTooltip(false);
-                }
+            MoveHighlight(student);
+            if (student != null && !_interfaceManager.IsEnabled)
+            {
+                _interfaceManager.ShowStudentTooltip(true, student);
             }
             else
             {
-                if (_highlightedStudent != null)
-                {
-                    _highlightedStudent.Highlighted = false;
-                }
-                _highlightedStudent = null;
                 _interfaceManager.ShowStudentTooltip(false);
             }
 
@@ -110,6 +92,9 @@
             {
                 _mouseRotator.enabled = true;
                 _specAvatar.IsEnabled = _previousState;
+                // The student of a closed window must not get the highlight back when something
+                // else opens the interface later.
+                _openedStudent = null;
                 Debug.Log("Returned to Previous State :" + _previousState);
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -120,6 +105,7 @@
                     if ((student != null) && (!student.IsMoving))
                     {
                         _interfaceManager.IsEnabled = true;
+                        _openedStudent = student;
                         if (Input.GetKey(KeyCode.LeftShift))
                         {
                             _interfaceManager.ShowStudentLog(student);
@@ -130,11 +116,11 @@
 
                             _studentManager.ShowStudentControllerWindow(student, CanInteract);
                             _specAvatar.FocusZoomAt(student.TeacherFocus);
-                            // The rotator stays off until a later frame finds the interface closed
-                            // again and re-enables it.
-                            _mouseRotator.enabled = false;
-                            Debug.Log("Mouse Movements Closed");
                         }
+                        // Both windows stop mouse look. The rotator stays off until a later frame
+                        // finds the interface closed again and re-enables it.
+                        _mouseRotator.enabled = false;
+                        Debug.Log("Mouse Movements Closed");
                     }
                 }
                 // Space is only read while the interface is closed. The new state is stored so
@@ -146,6 +132,12 @@
                     Debug.Log("Previous State :" + _previousState);
                 }
             }
+            else
+            {
+                // The interface may also be opened without a click handled above, so mouse look
+                // is stopped here for every window.
+                _mouseRotator.enabled = false;
+            }
 
             // Enter is forwarded whether or not the interface is open.
             if (Input.GetKeyDown(KeyCode.Return))
@@ -153,5 +145,26 @@
                 _interfaceManager.OnPressedEnter();
             }
         }
+
+        /// <summary>
+        /// Moves the highlight to the given student, or removes it when student is null. The
+        /// previous student is cleared first so that at most one is highlighted.
+        /// </summary>
+        private void MoveHighlight(StudentAvatar student)
+        {
+            if (student == _highlightedStudent)
+            {
+                return;
+            }
+            if (_highlightedStudent != null)
+            {
+                _highlightedStudent.Highlighted = false;
+            }
+            if (student != null)
+            {
+                student.Highlighted = true;
+            }
+            _highlightedStudent = student;
+        }
     }
 }
